Fix how the progress dialog reports a cancelled or failed Create or Restore. Today, cancelling a restore is logged as a cancelled create. The worker then adds an "Unspecified Error" entry for what was a deliberate cancel. Finally, the dialog logs "Completed ... Normal Exit" whether the work succeeded, failed or was stopped. Anyone reading the log can take an unfinished snapshot for a good one.

The log should name the operation actually run and tell success, failure and an unfinished run apart. Repeated or late Cancel clicks should do nothing. The success message and the exit status callers read must stay unchanged.

The Cancel handler does two things: it aborts the worker thread and then logs a fixed sentence, "User Canceled Snapshot Create." The dialog serves both Create and Restore, so the sentence is wrong for every cancelled restore. That is the simplest of the faults, and it shows the general one: the cancel path reports things without asking what is actually going on.

The second fault is in the catch block for ThreadAbortException. It sets AbortZipProcess, writes the exception message to the console and then logs "Unspecified Error Creating Snapshot." or the restoring variant. The handler's own comment says that its Abort call is what raises this exception, so a user's deliberate decision ends up in the log as an error of unknown cause. Somebody looking for real failures has to work out by hand which of these entries are only cancels.

The third fault matters most. When the timer finds the thread no longer alive, it closes the form and always logs "Completed Snapshot ... process - UI Mode - Normal Exit." A dead thread only means that the thread has ended. It says nothing about whether the work succeeded, and the comment there, "If you get here normally", admits as much without checking it. For a tool that saves and restores database files, calling a half-done restore complete is the worst of the three mistakes.

Take a restore cancelled midway, with ExecuteType at RESTORE and Create false. The present lines produce "User Canceled Snapshot Create.", "Unspecified Error Restoring Snapshot." and "Completed Snapshot Restore process - UI Mode - Normal Exit.", three entries that contradict one another. With the new lines the log has "User Canceled Snapshot Restore." and "Stopped Snapshot Restore process - UI Mode - Work Not Finished." A create that reaches SUCCESS still gives "Completed Snapshot Create process - UI Mode - Normal Exit.", while one that ends in FAIL now gives "Failed Snapshot Create process - UI Mode - Error Exit."

The information needed for the closing message already exists. DialogExit is set to Continue before the thread starts, and the comment beside that assignment says an aborted thread leaves it there, while a finished one replaces it. I therefore branch on DialogExit once the thread has ended. That comment speaks of Normal and UnexpectedError, though the members I compare against are SUCCESS and FAIL, so I correct the names while recording that the timer now depends on Continue meaning unfinished.

The obvious alternative is to pick the closing message from a flag set by the Cancel button. I reject that because a click can race with the end of the work. If the worker records SUCCESS just before the abort arrives, the snapshot is finished, and a message based on the click would deny it. The recorded status describes the result itself. In that narrow case the log holds both the cancel request and the completed entry, which is an honest account of what happened.

I still need a flag for the catch block, since nothing there distinguishes a user's abort from any other. It has to be set before Abort is called, otherwise the worker could reach the catch block first and log the error anyway. It is written on the UI thread and read on the worker, so I make it volatile. An abort that does not come from the button keeps the existing "Unspecified Error" texts, and AbortZipProcess is set in every case, as it is now.

The same flag lets the handler ignore a second click. At present each click before the form closes calls Abort again and logs another cancel. A click that comes after the worker has ended, but before the next tick closes the form, also logs a cancel that never took place. Checking IsAlive as well as the flag covers both. A small window remains between that check and the Abort call, and this is exactly the race that the recorded status settles.

For the wording I take the operation from ExecuteType everywhere, through one small private property. The catch block already chooses its text that way, whereas the closing message uses installInfo.Create. The two probably agree in practice, but if they ever differ, the log should follow the type that the dialog uses elsewhere. Any value other than CREATE reads as "Restore", which matches the existing else branch. The exit status itself is not written by any of this, so code that inspects it after the dialog closes gets what it gets today.

A test should pin down the closing message for each of SUCCESS, FAIL and Continue, and for both operations. It should also check that a cancelled restore never mentions Create and leaves no "Unspecified Error" entry, that two quick clicks produce one cancel entry, and that a click after the worker has ended produces none. The form starts a real thread, so such a test probably needs a controllable ClientFunctions, or a careful manual run.

@@ -23,6 +23,7 @@
         private ClientFunctions CF;
         private string statusBaseText;
         private bool bAllowClose;
+        private volatile bool bUserCanceled;
         private Timer timer;
 
         #endregion
@@ -46,6 +47,11 @@
             get => progressBar.Value;
             set => progressBar.Value = value;
         }
+
+        /// <summary>
+        ///     Name of the operation being run, as used in log messages.
+        /// </summary>
+        private string ActionName => installInfo.ExecuteType == DSFtype.CREATE ? "Create" : "Restore";
 
         #endregion
 
@@ -74,10 +80,20 @@
         /// <param name="e"></param>
         private void Btn_Click(object sender, EventArgs e)
         {
+            // A second click, or one made after the work has ended but before Timer_Tick closes
+            // the form, has nothing left to cancel.
+            if (bUserCanceled || !zipthread.IsAlive)
+            {
+                return;
+            }
+
+            // Set before Abort, so that ThreadFunction can tell a user cancel from other aborts.
+            bUserCanceled = true;
+
             // Abort raises ThreadAbortException inside ThreadFunction, whose catch block sets
-            // AbortZipProcess and logs the error.
+            // AbortZipProcess.
             zipthread.Abort(); // had to do Abort because normal cancel event is checked in compression/decompression loop.
-            installInfo.LogMessage("User Canceled Snapshot Create.", true);
+            installInfo.LogMessage("User Canceled Snapshot " + ActionName + ".", true);
         }
 
         /// <summary>
@@ -101,8 +117,9 @@
                 Status = statusBaseText;
             }
 
-            // Continue marks the work as in progress. ThreadFunction replaces it with Normal or
-            // UnexpectedError, but if the thread is aborted it stays Continue.
+            // Continue marks the work as in progress. ThreadFunction replaces it with SUCCESS or
+            // FAIL, but if the thread is aborted it stays Continue, which Timer_Tick reports as
+            // unfinished work.
             CF.InstallInfo.DialogExit = DialogExitType.Continue;
 
             // Start the thread function to process the Create/Restore, start a time (to check its status), and then start the thread.
@@ -134,11 +151,21 @@
                 bAllowClose = true;
                 Close();
 
-                // If you get here normally, the thread has done its work and finished...
-                var sAction = installInfo.Create ? "Create" : "Restore";
-                // This is logged after Close and picks the wording from installInfo.Create, not
-                // ExecuteType.
-                installInfo.LogMessage("Completed Snapshot " + sAction + " process - UI Mode - Normal Exit.", true);
+                // The thread has ended, but only DialogExit tells how. It is used rather than
+                // bUserCanceled because a cancel can arrive just after the work has finished.
+                var exitType = CF.InstallInfo.DialogExit;
+                if (exitType == DialogExitType.SUCCESS)
+                {
+                    installInfo.LogMessage("Completed Snapshot " + ActionName + " process - UI Mode - Normal Exit.", true);
+                }
+                else if (exitType == DialogExitType.FAIL)
+                {
+                    installInfo.LogMessage("Failed Snapshot " + ActionName + " process - UI Mode - Error Exit.", true);
+                }
+                else
+                {
+                    installInfo.LogMessage("Stopped Snapshot " + ActionName + " process - UI Mode - Work Not Finished.", true);
+                }
             }
         }
 
@@ -173,13 +200,17 @@
                 // re-raised automatically when this catch block ends.
                 CF.AbortZipProcess = true;
                 Console.WriteLine(ex.Message);
-                if (installInfo.ExecuteType == DSFtype.CREATE)
-                {
-                    installInfo.LogMessage("Unspecified Error Creating Snapshot.", true);
-                }
-                else
-                {
-                    installInfo.LogMessage("Unspecified Error Restoring Snapshot.", true);
+                // Btn_Click logs a user cancel itself; only other aborts are errors.
+                if (!bUserCanceled)
+                {
+                    if (installInfo.ExecuteType == DSFtype.CREATE)
+                    {
+                        installInfo.LogMessage("Unspecified Error Creating Snapshot.", true);
+                    }
+                    else
+                    {
+                        installInfo.LogMessage("Unspecified Error Restoring Snapshot.", true);
+                    }
                 }
             }
         }
